When the indexed attribute (2, 22, 7) holds nothing, the filtered rows in attribute 50 can include rows whose only non-zero amount is the third one, which is then blanked. Such rows carry no amount at all and should be left out.

The filter for attribute 50 keeps a row from attribute 75 when its second, third or fourth element differs from zero. When the indexed attribute (2, 22, 7) holds nothing, each kept row is then rebuilt with its third element set to nothing. The two steps disagree: the filter counts a value that the rebuild discards. A row that passes only because of its third element comes out with zeros and a blank, which is exactly the kind of row the filter is meant to drop.

I want the third element to count only when it survives into the result. The direct way is to join its non-zero test with the same check on (2, 22, 7) that decides the blanking, using ExprAnythingIn inside ExprAndBool. Filtering a second time after the rebuild would also work, but it would mean a second pass over the list and comparing a blanked element with zero, whose result I would rather not depend on. The tests on the second and fourth elements stay as they are, since the rebuild does not blank those.

Take the row (1234, 0, 500, 0) while (2, 22, 7) holds nothing. Today 500 lets it through and it ends up as (1234, 0, nothing, 0); with the new condition it is dropped. The row (1234, 250, 500, 0) is still kept in the same situation, because 250 passes by itself. When (2, 22, 7) does hold something, the added check is true and both rows are kept, as they are now.

One consequence is that the filtered list can now be empty where it used to hold only blank-looking rows. Whatever reads attribute 50 probably copes with an empty list already, since a set of all-zero rows gives one today, but that is worth checking on the form. A test should pin down the third-only row with the indexed attribute both empty and filled, plus a row carried by its second or fourth element. The comment above the expression has to state the narrower rule too.

@@ -83,15 +83,21 @@
 							))))
 			})};	// end eventHandler
 
-		// Keeps the rows of attribute 75 whose second, third or fourth element is non-zero. When
-		// the indexed attribute (2, 22, 7) holds nothing, each kept row is rebuilt with its third
-		// element set to nothing.
+		// Keeps the rows of attribute 75 whose second or fourth element is non-zero. A non-zero
+		// third element also keeps a row, but only when the indexed attribute (2, 22, 7) holds
+		// something. When it holds nothing, each kept row is rebuilt with its third element set
+		// to nothing, so a row with only a third element would be left without any amount.
 		attrRef[50].setExpr(
 			new ExprForall(
 					new ExprOrBool(
 						new ExprNeqDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0),
 						new ExprOrBool(
-							new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0),
+							new ExprAndBool(
+								new ExprAnythingIn(
+									new VariableAttr(new AttrRefWithIndex(2, 22, 7, ValueInt.valueInt1))
+								),
+								new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0)
+							),
 							new ExprNeqDouble(new ExprFourth(new VariableLocal(0)), ValueInt.valueInt0)
 						)
 					),
